Let the user enter a price range without leaving the number keys. With an operator such as "> AND <", pressing Enter after typing the From value does nothing useful, so the user has to reach for Tab or the mouse to get to To. Enter in From should move to the To box of the same row, ready to type over. When no To box is showing, Enter should behave as it does today.

The constructor listens for operator changes on the first list box and then sets every editor to 0. Nothing there reacts to keys in the number editors, so Enter in a From editor gets whatever the editor and the window do with it by default. For a single value that is fine, because the user is finished. For a range it is awkward: the upper bound still stands at 0 and the user has to find another way to it.

FocusForEntry already does what I want on arrival: it focuses the editor and selects its text, after putting DefaultRangeValue into a blank one. I reuse it for the To editor so that typing replaces the existing number. A generic MoveFocus to the next element would be shorter, but it follows the tab order, which lives in the markup, and it would not guarantee the selection. It could also land on some unrelated control when To is collapsed. Naming the two pairs explicitly avoids both problems.

The key question is when to take the key. I test the Visibility of the To editor in the same row and not the operator text, since a restored selection can show the To box as well as a click in the list, and visibility covers both. If To is hidden, the handler leaves the event unhandled, so a default button in the hosting window, if there is one, still sees Enter. I ignore Enter with a modifier held for the same reason. I use PreviewKeyDown because the editor may consume Enter itself before KeyDown reaches a listener. The To editors get no handler, so Enter there keeps its present effect; one consequence is that a held Enter key repeats into To.

Take "> AND <" with 10 typed in From and To still at 0. Today Enter leaves the user without a move to To, and a following 20 probably goes into From. With the handler, Enter focuses To with its 0 selected, and typing 20 replaces it, giving 10 and 20. If a saved range is loaded, as callers do by passing "> AND <" with two values, and To holds 25, Enter selects the 25 and does not overwrite it. With "IS = TO", which callers restore with an empty second value, To is probably collapsed, and Enter passes through untouched.

A test should pin down that Enter in txtRangeFrom1 moves focus to txtRangeTo1 and marks the event handled only while that box is visible, that the same holds for the second pair, and that Shift+Enter and other keys are left alone. It should also confirm that the From value is unchanged after the move. One thing still has to be checked by hand: an out-of-range From value may make the editor's own validation refuse to give up focus. In that case staying in From is the right outcome, and the handler does nothing to force its way past.

@@ -53,6 +53,9 @@
 
             // Only the first list box's change event is subscribed in this constructor.
             UC_MMSelectionBox1.OnMMSelectionBoxChanged += UC_MMSelectionBox1_SelectionChanged;
+            // Enter in a From editor moves on to the To editor of the same row when it is shown.
+            txtRangeFrom1.PreviewKeyDown += RangeFrom_PreviewKeyDown;
+            txtRangeFrom2.PreviewKeyDown += RangeFrom_PreviewKeyDown;
             // Every editor starts at 0, so reading an untouched editor through Selection1 gives
             // FromText "0" rather than an empty string.
             ResetRangeEditors();
@@ -153,6 +156,31 @@
             editor.SelectAll();
         }
 
+        /// <summary>
+        /// Moves from a From editor to the To editor of the same row when Enter is pressed without
+        /// a modifier key. If that To editor is hidden, as it is for single-value operators, the
+        /// key is left unhandled and keeps its usual effect.
+        /// </summary>
+        private void RangeFrom_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(sender, txtRangeFrom1) && txtRangeTo1.Visibility == Visibility.Visible)
+            {
+                FocusForEntry(txtRangeTo1);
+                e.Handled = true;
+            }
+            else if (ReferenceEquals(sender, txtRangeFrom2) && txtRangeTo2.Visibility == Visibility.Visible)
+            {
+                FocusForEntry(txtRangeTo2);
+                e.Handled = true;
+            }
+        }
+
         private void ResetRangeEditors()
         {
             txtRangeFrom1.EditValue = DefaultRangeValue;
